A game mode can only say yes or no about whether it is selectable, so the menu cannot tell players why a mode is greyed out: locked, too few or too many players, CPU players not allowed, or demo mode. Asking also flips the lock sprites on and off. The menu drawing repeats the unlock check by its own rule, which ignores the early-game bypass, and a keyed mode with no lock children crashes. Modes should report a specific reason without side effects. The drawing should follow that same answer, so during Master.early a mode is never drawn locked.

Today `isAvailable` does three jobs in one getter. It works out the player counts, it decides whether the mode is locked behind an unlock key, and it writes `renderer.enabled` on the `lock1` and `lock2` children. All of that collapses into one boolean. A caller that wants to know why a mode is off has nothing to go on. The selecter and the menu tests can only assert true or false.

`showAvailable` then has to guess the reason again. When `isAvailable` is false, it checks `Master.stats.progressionStats.unlockKeys.Contains(key)` itself to choose between the `_lock` and `_off` sprites. That second check is not the same rule as the first, because it never looks at `Master.early`. Take a keyed mode during `Master.early`, say key "collector" still locked, with one player and `minimumPlayers` 2. `isAvailable` skips the lock entirely and returns false because of the player count. `showAvailable` then sees the key missing and draws `modes_<name>_lock`. So the lock picture appears for a mode that the availability rule says is not locked at all.

The lock handling is also uneven. In the keyed, non-early branch the getter dereferences `FindChild("lock1")` and `FindChild("lock2")` without checking either, so a keyed mode built without lock children throws. In the other branch only `lock2` is tested before both are written, so a prefab with `lock2` but no `lock1` throws as well.

My plan is a public reason type nested in the class: `Availability`, with `Available`, `Locked`, `TooFewPlayers`, `TooManyPlayers`, `CpuNotAllowed` and `DemoDisabled`. A new `availability` property computes it with no side effects. The existing body of the getter becomes that property almost as it stands. The player count, the CPU count and the single-ghost exception stay exactly as they are. The key check collapses into one condition that returns `Locked`. The big conjunction at the end becomes a sequence of early returns in the same order as its terms. A `players >= minimumPlayers && players <= maximumPlayers && (cpuPlayers == 0 || cpuAllowed) && (demoEnabled || !demoMode)` expression is true exactly when none of the four guards fires. So `availability == Available` matches the old boolean in every case, and the first failing rule is the one reported.

`isAvailable` keeps its name, type and side effect, because the selecter and the tests read it and something may rely on the locks updating when it is read. It becomes a thin getter over a private `refreshLocks` helper. That helper reads `availability`, enables both lock renderers only when the result is `Locked`, and returns the result. Each child is looked up once and written only if it exists, which removes both null dereferences.

I considered dropping the side effect from `isAvailable` altogether and letting only `showAvailable` touch the locks. That would be cleaner, but it quietly changes what existing readers of the property see on screen. The new side-effect-free property gives callers that option without breaking the old one. I also considered leaving the lock toggling inline and just adding the reason beside it. That keeps the unguarded `FindChild` writes and would need the toggling in two places once `showAvailable` stops going through `isAvailable`.

The lock states written by the helper match the old ones in every reachable case. For a keyed, locked mode outside `Master.early`, both locks were enabled and the getter returned false; now the reason is `Locked` and both are enabled. For a keyed, unlocked mode, both were disabled; now the reason is something other than `Locked` and both are disabled. For an unkeyed mode, or any keyed mode during `Master.early`, the old code disabled both only when `lock2` existed. The new code disables whichever children exist. The visible result is the same, except that the crashing cases now simply write only the lock children that exist.

`showAvailable` calls `refreshLocks` once and branches on the result. `Available` draws `_on` with the plain icons. `Locked` draws `_lock` with `_off` icons. Everything else draws `_off` with `_off` icons. The old unlocked-but-unavailable path set the icons to their plain names and immediately overwrote them with `_off`, so only the `_off` state ever survived. Dropping the dead assignments leaves the same final sprites. The comment about unlocked modes showing `_off` still holds and moves into the final branch.

The one deliberate visible difference is the case from above. During `Master.early` a locked key no longer produces the lock sprite when the mode is unavailable for another reason. It draws `_off` instead, because the drawing now follows the same rule as availability. Outside `Master.early` the key check gives the same answer in both places, so the sprites do not change there.

Here is a concrete check. Two humans and one non-ghost CPU give `players` 3 and `cpuPlayers` 1. With `minimumPlayers` 2, `maximumPlayers` 4 and `cpuAllowed` false, the old getter returns false. The new property skips the key and the two count guards, then returns `CpuNotAllowed`, and `isAvailable` is false as before. With a single ghost CPU, `cpuPlayers` becomes 0 and the reason is `Available`, again matching the old true. With five players and `maximumPlayers` 4, the old answer is false and the new reason is `TooManyPlayers`.

One ordering detail remains. The player counts and the `theCompPlayer.isGhost` read still run before the key check, as they did before, so a locked mode touches `PlayerManager` in the same way it always has. `Locked` still wins over any player-count problem, which matches the old early `return false` ahead of the count checks. The doc comment on the new property says this, and the comment on `isAvailable` now points callers who want no side effects to `availability`.

Tests should pin down each reason value with the same setups the menu tests already build, toggling `cpuAllowed` and `demoEnabled` and varying `maximumPlayers`. They should check that reading `availability` leaves the lock renderers untouched while reading `isAvailable` still updates them. They should check that a keyed mode with no lock children no longer throws. And they should cover the early-game case, where `showAvailable` must draw `_off` rather than `_lock`.

@@ -20,10 +20,24 @@
     public bool demoEnabled = false;
 
     /// <summary>
-    /// Reading this also shows or hides the lock sprites as a side effect. A missing unlock key
-    /// returns false before player counts are checked.
+    /// Why a mode can or cannot be picked. The rules are checked in this order and the first one
+    /// that fails is reported.
     /// </summary>
-    public bool isAvailable
+    public enum Availability
+    {
+        Available,
+        Locked,
+        TooFewPlayers,
+        TooManyPlayers,
+        CpuNotAllowed,
+        DemoDisabled
+    }
+
+    /// <summary>
+    /// Why this mode can or cannot be picked right now, with no side effects. A missing unlock key
+    /// is reported as Locked before player counts are checked.
+    /// </summary>
+    public Availability availability
     {
         get
         {
@@ -35,27 +49,62 @@
             {
                 cpuPlayers = 0;
             }
-            // During Master.early keyed modes skip the lock check entirely.
-            if ((key != string.Empty) && !Master.early)
+            // During Master.early keyed modes skip the lock check entirely, so they are never Locked.
+            if ((key != string.Empty) && !Master.early
+                && !Master.stats.progressionStats.unlockKeys.Contains(key))
             {
-                if (!Master.stats.progressionStats.unlockKeys.Contains(key))
-                {
-                    base.transform.FindChild("lock1").renderer.enabled = base.transform.FindChild("lock2").renderer.enabled = true;
-                    return false;
-                }
-                base.transform.FindChild("lock1").renderer.enabled = base.transform.FindChild("lock2").renderer.enabled = false;
-            }
-            else if (base.transform.FindChild("lock2"))
-            {
-                base.transform.FindChild("lock1").renderer.enabled = base.transform.FindChild("lock2").renderer.enabled = false;
+                return Availability.Locked;
             }
             // Needs the player count within min..max, no CPU players unless allowed, and demo mode
             // only if demoEnabled.
-            return ((((players >= this.minimumPlayers)
-                        && (players <= this.maximumPlayers))
-                    && ((cpuPlayers == 0) || this.cpuAllowed))
-                && (this.demoEnabled || (!FPI.sessionStats.demoMode)));
+            if (players < this.minimumPlayers)
+            {
+                return Availability.TooFewPlayers;
+            }
+            if (players > this.maximumPlayers)
+            {
+                return Availability.TooManyPlayers;
+            }
+            if ((cpuPlayers != 0) && !this.cpuAllowed)
+            {
+                return Availability.CpuNotAllowed;
+            }
+            if (!this.demoEnabled && FPI.sessionStats.demoMode)
+            {
+                return Availability.DemoDisabled;
+            }
+            return Availability.Available;
         }
+    }
+
+    /// <summary>
+    /// Reading this also shows or hides the lock sprites as a side effect; read availability to
+    /// ask without touching the sprites.
+    /// </summary>
+    public bool isAvailable
+    {
+        get
+        {
+            return this.refreshLocks() == Availability.Available;
+        }
+    }
+
+    // Shows lock1 and lock2 only while the mode is Locked. Either child may be missing.
+    private Availability refreshLocks()
+    {
+        Availability result = this.availability;
+        bool locked = (result == Availability.Locked);
+        Transform lock1 = base.transform.FindChild("lock1");
+        Transform lock2 = base.transform.FindChild("lock2");
+        if (lock1)
+        {
+            lock1.renderer.enabled = locked;
+        }
+        if (lock2)
+        {
+            lock2.renderer.enabled = locked;
+        }
+        return result;
     }
 
     private void Awake()
@@ -73,27 +122,22 @@
 
     public void showAvailable()
     {
-        if (this.isAvailable)
+        Availability result = this.refreshLocks();
+        if (result == Availability.Available)
         {
             this.img.SetSprite("modes_" + base.name + "_on");
             this.icon1.SetSprite(this.icon1Name);
             this.icon2.SetSprite(this.icon2Name);
         }
+        else if (result == Availability.Locked)
+        {
+            this.img.SetSprite("modes_" + base.name + "_lock");
+            this.icon1.SetSprite(this.icon1Name + "_off");
+            this.icon2.SetSprite(this.icon2Name + "_off");
+        }
         else
         {
             // An unlocked mode that is still unavailable shows the "_off" sprites, not the lock.
-            if (key != string.Empty)
-            {
-                if (!Master.stats.progressionStats.unlockKeys.Contains(key))
-                {
-                    this.img.SetSprite("modes_" + base.name + "_lock");
-                    this.icon1.SetSprite(this.icon1Name + "_off");
-                    this.icon2.SetSprite(this.icon2Name + "_off");
-                    return;
-                }
-                this.icon1.SetSprite(this.icon1Name);
-                this.icon2.SetSprite(this.icon2Name);
-            }
             this.img.SetSprite("modes_" + base.name + "_off");
             this.icon1.SetSprite(this.icon1Name + "_off");
             this.icon2.SetSprite(this.icon2Name + "_off");
